An object role can list its instance fields and properties, but only those its own type declares. Anyone who wants everything an object holds has to walk the base roles by hand, and will easily show an overridden property twice. The name lookups already reach inherited members, so the listings should offer the same as an option, with or without a filter. List the most derived members first. A property that a derived type redeclares appears once, from the derived type, while same-named fields all appear. Existing listings and name lookups must return what they return today.

The two listings work on one level of the type hierarchy. The field listing takes Type.GetFields(), drops static fields, applies the filter and wraps each survivor in a reference bound to this role. The property listing does the same with Type.GetProperties() and also drops properties without a getter. Neither of them touches Base.

The name lookups do reach further. They start at this role and step to role.Base as long as searchInBaseTypes or throwIfAbsent is true, asking each role for its own listing. That walk would be pointless if GetFields and GetProperties already returned inherited members, so I take it that they return declared members only. This is worth confirming in the metadata layer, because otherwise a combined listing would repeat fields.

So the knowledge of how to walk the chain exists, but it is locked inside two loops that each stop at a single name. A consumer that wants to show a whole object has to write a third loop. The part it is likely to get wrong is properties, since an override is declared on both the derived and the base type.

I want an includeBaseTypes argument on both listings, in a form with a filter and a form without one. I make these separate overloads with a required bool instead of an optional parameter on the existing methods. The existing signatures fulfil the role interfaces, and an optional parameter would change those signatures. A lone bool and a lone filter delegate cannot be confused by overload resolution, so present calls still bind where they bind now.

The overloads sit on the class, not on the interfaces. The Soft and Win32 object roles derive from this class, as does the role in the tests, so all of them gain the option at once. Code that holds only an IObjectValueRole does not get it yet. Widening the interface would probably oblige other implementers to follow, and that is a separate decision.

For the walk itself I put one private iterator, GetRoles, next to the lookups. It yields this role and then, if asked, each Base until that is null. Being an iterator, it reads Base only when the consumer wants another role. That matters because Base is abstract and a runtime may well do some work to produce it. The present loops have the same property: they return before evaluating the step expression once something matches.

Fields are then simple: SelectMany over the roles, with the filter passed to each role's own listing. I keep same-named fields from different levels. A private field called id in a derived type and another called id in its base are two pieces of storage holding two values, and hiding one would hide state from whoever is debugging. Each reference comes from the role that lists it, so a base field is read through the base role, exactly as a name lookup that walks upwards gives it today.

Properties need the opposite rule. If Dog overrides Name from Animal, both types declare Name, and listing both would show one logical property twice. The nearest one should win, which is also what the name lookup returns. I therefore remember the names accepted on more derived levels and reject them further up. Metadata could perhaps tell a true override from a property declared with new, but name hiding agrees with the lookup, and that consistency is worth more to me than the distinction.

Two details in the hiding rule need care. Overloaded indexers on one type share a name, so a name must not start hiding others until its own level is finished; hence a set per role that is merged into the hidden set afterwards. Also, a name is recorded only when the property passes the caller's filter. If the filter rejects the derived property and accepts the base one, the base one is listed, since nothing the caller asked for stands in front of it.

A derived type that overrides only the setter comes out right without extra work. Its property has no getter, and the listing tests property.Getter != null before it calls the filter, so the name is never recorded and the readable base property still appears. One limit remains: an indexer taking a string on the derived type hides an indexer taking an int on the base, because only names are compared. The name lookup has the same blind spot, so I accept it and state the rule by name in the comment.

Take Dog with a field id and properties Name and Age, deriving from Animal with its own field id and properties Name and Legs, above a plain object. Today GetInstanceFieldReferences() on the Dog role gives Dog's id, and GetInstancePropertyReferences() gives Name and Age, in whatever order the metadata has them; both still do. With true, the field listing gives Dog's id and then Animal's id, and the property listing gives Dog's Name and Age and then Animal's Legs.

With the combined listings in place, the two name lookups become their first hit: filter by name, pass searchInBaseTypes || throwIfAbsent, take FirstOrDefault. Looking up "Legs" on the Dog role with both flags false gives null before and after. With throwIfAbsent alone it finds Animal's property before and after. A name that exists nowhere still falls through to the same final return, which throws or yields null. Leaving the loops alone would also work, but then three places would each define what the chain is.

Everything stays deferred. The property overload is an iterator, so its name sets are created anew for each enumeration and a second pass is not starved by the names of the first. The cost for a name lookup is a couple of small sets on the property side, which is negligible beside a call into the debuggee. The comments on Base and at the top of the file speak only of name lookups walking the chain, so they have to mention these listings too.

A test should pin the Dog and Animal shape: both id fields present and derived first, Name once and from the derived role, and Legs included. It should also cover two indexers on one type both surviving, a setter-only override leaving the base property listed, a filter that rejects the derived property, and enumerating the same result twice. A Base that counts its reads would show that a lookup matching on the first role never asks for it, and passing false should equal the listing without the argument.

@@ -2,9 +2,9 @@
  * Gives object roles their common lookups over a runtime value. Instance fields, properties and
  * method invocations are found in metadata and handed out as reference objects bound to this role.
  * Reading and writing fields, the base role and the identity are left to subclasses. Name lookups
- * for fields and properties walk the chain of Base roles, whereas method lookup walks metadata
- * base types. Enum values are read from their value__ field and widened to long with
- * Convert.ToInt64.
+ * for fields and properties, and the listings that include inherited members, walk the chain of
+ * Base roles, whereas method lookup walks metadata base types. Enum values are read from their
+ * value__ field and widened to long with Convert.ToInt64.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
     [NotNull] protected IValueRoleFactory<TValue> RoleFactory { get; }
 
     /// <summary>
-    /// The role of the base type; the name lookups below stop walking when it is null.
+    /// The role of the base type; the name lookups and the listings with inherited members below
+    /// stop walking when it is null.
     /// </summary>
     public abstract IObjectValueRole<TValue> Base { get; }
     IObjectValueRole IObjectValueRole.Base => Base;
@@ -82,6 +83,20 @@
         .Where(field => !field.IsStatic && filter(field))
         .Select(field => (IFieldValueReference<TValue>)new InstanceFieldValueReference<TValue>(this, field, RoleFactory));
 
+    /// <summary>
+    /// The instance fields of this role and, when includeBaseTypes is true, of its Base roles too.
+    /// </summary>
+    public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences(bool includeBaseTypes) =>
+      GetInstanceFieldReferences(_ => true, includeBaseTypes);
+
+    /// <summary>
+    /// Lists the fields of the most derived type first. Fields of the same name on different levels
+    /// are separate storage, so all of them are listed. Each reference is bound to the role that
+    /// lists the field. The query is deferred.
+    /// </summary>
+    public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences(Func<IMetadataFieldLite, bool> filter, bool includeBaseTypes) =>
+      GetRoles(includeBaseTypes).SelectMany(role => role.GetInstanceFieldReferences(filter));
+
     public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences() => GetInstancePropertyReferences(_ => true);
 
     IEnumerable<IPropertyValueReference> IObjectValueRole.GetInstancePropertyReferences() => GetInstancePropertyReferences();
@@ -95,15 +110,50 @@
         .Where(property => !property.IsStatic && property.Getter != null && filter(property))
         .Select(property => (IPropertyValueReference<TValue>)new InstancePropertyValueReference<TValue>(this, property, RoleFactory));
 
+    /// <summary>
+    /// The readable instance properties of this role and, when includeBaseTypes is true, of its Base
+    /// roles too.
+    /// </summary>
+    public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences(bool includeBaseTypes) =>
+      GetInstancePropertyReferences(_ => true, includeBaseTypes);
+
+    /// <summary>
+    /// Lists the properties of the most derived type first. A listed property hides those of the
+    /// same name on its base types, so an overridden property appears once. A property that has no
+    /// getter or fails the filter hides nothing. The query is deferred.
+    /// </summary>
+    public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences(Func<IMetadataPropertyLite, bool> filter, bool includeBaseTypes)
+    {
+      var hiddenNames = new HashSet<string>();
+      foreach (var role in GetRoles(includeBaseTypes))
+      {
+        // Names start hiding only once their own role is finished: overloaded indexers of one type
+        // share a name and must not hide each other.
+        var roleNames = new HashSet<string>();
+
+        bool IsListed(IMetadataPropertyLite property)
+        {
+          if (hiddenNames.Contains(property.Name) || !filter(property))
+            return false;
+          roleNames.Add(property.Name);
+          return true;
+        }
+
+        foreach (var reference in role.GetInstancePropertyReferences(IsListed))
+          yield return reference;
+        hiddenNames.UnionWith(roleNames);
+      }
+    }
+
     public IFieldValueReference<TValue> GetInstanceFieldReference(string name, bool searchInBaseTypes = false, bool throwIfAbsent = false)
     {
-      // Each step asks that role's own GetInstanceFieldReferences, so subclass overrides apply.
-      // The walk moves to Base when searchInBaseTypes or throwIfAbsent is true; with both false,
-      // only this role is searched. For example, throwIfAbsent alone still finds a field declared
-      // two levels up.
-      for (IObjectValueRole<TValue> role = this; role != null; role = searchInBaseTypes || throwIfAbsent ? role.Base : null)
-        if (role.GetInstanceFieldReferences(field => field.Name == name).FirstOrDefault() is { } field)
-          return field;
+      // Takes the first hit of the listing, which asks each role for its own fields and reads Base
+      // only while nothing has matched. The walk moves to Base when searchInBaseTypes or
+      // throwIfAbsent is true; with both false, only this role is searched. For example,
+      // throwIfAbsent alone still finds a field declared two levels up.
+      var reference = GetInstanceFieldReferences(field => field.Name == name, searchInBaseTypes || throwIfAbsent).FirstOrDefault();
+      if (reference != null)
+        return reference;
       // Returns null when the field is absent and throwing was not asked for. The error names this
       // role's type even after a search of the base chain.
       return throwIfAbsent ? throw ValueErrors.ValueError($"There is no field '{name}' on {Type.FullName}") : null;
@@ -116,14 +166,25 @@
     {
       // Walks the same way as the field lookup, over properties that pass the static and getter
       // filter.
-      for (IObjectValueRole<TValue> role = this; role != null; role = searchInBaseTypes || throwIfAbsent ? role.Base : null)
-        if (role.GetInstancePropertyReferences(property => property.Name == name).FirstOrDefault() is { } property)
-          return property;
+      var reference = GetInstancePropertyReferences(property => property.Name == name, searchInBaseTypes || throwIfAbsent).FirstOrDefault();
+      if (reference != null)
+        return reference;
       return throwIfAbsent ? throw ValueErrors.ValueError($"There is no property '{name}' on {Type.FullName}") : null;
     }
 
     IPropertyValueReference IObjectValueRole.GetInstancePropertyReference(string name, bool searchInBaseTypes, bool throwIfAbsent) =>
       GetInstancePropertyReference(name, searchInBaseTypes, throwIfAbsent);
+
+    /// <summary>
+    /// This role and, when includeBaseTypes is true, its chain of Base roles, most derived first.
+    /// Base is read only when the next role is asked for.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<IObjectValueRole<TValue>> GetRoles(bool includeBaseTypes)
+    {
+      for (IObjectValueRole<TValue> role = this; role != null; role = includeBaseTypes ? role.Base : null)
+        yield return role;
+    }
 
     public IValueReference<TValue> GetInstanceMethodInvocationReference(Func<IMetadataMethodLite, bool> selector)
     {
